Which value a repeated resource key gets depends on where its entries sit in the configuration file: a neutral entry placed after a translated one silently replaces the translation. Entries for a broader language such as "zh" are ignored when the program runs as "zh-CN", and a translated image whose file is missing yields no image even if a neutral one exists.

Make lookups prefer the most specific language, then its broader languages, then the neutral entry, regardless of file order. An entry without a value should not hide a broader one. Images should fall back the same way when a file is absent.

The loading code makes one pass over the descriptors and keeps an entry when its language is empty or equals the configured one. Every kept entry is written to the same dictionary slot for its key, so the last one simply overwrites whatever came before. The comment beside that line already admits it: the language of the entry plays no part in who wins. Someone who appends a neutral default at the bottom of the configuration therefore undoes a translation above it, and nothing signals that this has happened.

The root cause is that the map holds a single string per key. By the time a lookup runs, the information that one value was specific and another was a default is gone. Fixing only the overwrite rule would settle the ordering, but it would not help images, because TryGetBmp needs a second candidate to turn to when the first path does not exist on disk. So I want the map to keep one value per language level for each key.

The levels come from the configured language. I build a chain by repeatedly cutting the tag at its last dash and finishing with the empty string for neutral entries. "zh-CN" gives "zh-CN", "zh" and the empty string; "en" gives "en" and the empty string; a null or empty language gives only the empty string, so only neutral entries are kept, as the present condition does for those two settings. Each step shortens the tag, so the loop always ends and no level appears twice.

I considered using CultureInfo and its Parent property for the chain. It would bring in its own notion of parents, which for Chinese passes through script tags, and it can reject names it does not recognise. The present code treats the language as a plain string and accepts anything, and I want to keep accepting anything. Cutting at the dash is predictable from the configuration file alone, which is what the person editing it needs.

During loading, the position of an entry's language in the chain becomes its rank, and the value goes into that slot of an array for the key. Entries whose language is not in the chain are skipped, just as foreign languages are skipped today. If the same key appears twice for the same language, the later one still wins, because it writes to the same slot. That keeps the existing convention where it is harmless and removes it only between different languages.

Take language "en" with Title/"B"/"en" followed by Title/"A" without a language. Today the first entry stores "B", the second overwrites it, and GetObject("Title") returns "A". With ranked slots the array for Title is "B" then "A" whichever entry comes first in the file, and GetObject returns "B". For the opposite file order the answer is "B" both today and afterwards, so a file already arranged with its defaults first sees no difference for such a key.

For images, take language "zh-CN" and a key btn_2 with a neutral path img\a.bmp and a "zh" path img\zh\a.bmp. Today the "zh" entry fails the equality test and TryGetBmp loads img\a.bmp. Afterwards it tries img\zh\a.bmp first and uses it if the file is there. If that file is absent it moves on to img\a.bmp instead of returning null. Had the specific entry been tagged "zh-CN" and placed last, the present code would find its missing file and return null at once, even with a perfectly good neutral file beside it.

An entry whose ResourceValue element is missing deserializes to a null string. Today such an entry, if it comes last, turns the key into null. In an array of slots null is also what an unused level looks like, so lookups pass over it and reach the broader value. I think that is the better meaning, since an entry with no value says nothing, and the task asks for it. An element that is present but empty is an empty string, not null, so GetObject still returns it as a deliberate blank; for an image it names no file, and the search continues.

Caching needs a little thought. Images are cached by name, and a fallback image will be cached like any other success. If the more specific file appears on disk later, the fallback keeps being served until Load runs again and clears the cache. That seems acceptable, because checking the disk for a better file on every call would defeat the cache for exactly those keys. The comment there should say so, since it currently speaks only of successes and misses.

The public surface stays put. GetObject still returns an object that is a string or null, TryGetBmp still returns the shared cached image or null, and the signatures are untouched. The client's main form calls TryGetBmp twice for most images, once to test and once to assign, which still yields the same instance both times. The exception text lookup calls ToString directly on what GetObject returns, so a key that exists only under "zh" now gives it a text where it would have met null. The new map is still built aside and assigned once at the end.

I leave the comparison of language tags exact and case-sensitive. An entry tagged "zh-cn" does not match "zh-CN" today and will not afterwards. Loosening that is a separate decision, and mixing it in would make it harder to explain why a given value was chosen. A file that exists but cannot be decoded also still raises from Image.FromStream; only absence triggers the fallback, so a damaged translated picture is not quietly hidden.

Tests should pin both file orders for a neutral and a specific entry, a "zh" entry found under "zh-CN", and the specific entry beating the "zh" one. They should also cover a repeated key within one language keeping its last value, a valueless entry falling through, and a foreign language still being ignored. For images, one case needs a specific path with no file and a neutral path with one, checking that the neutral image comes back and that a second call returns the same instance. A null language deserves a case of its own, expecting only neutral entries.

@@ -1,7 +1,8 @@
 /*
- * Static resource lookup. InitializeService stores the XML path and language, Load builds a
- * key-to-string map from the file, and GetObject reads that map. TryGetBmp treats a value as a
- * file path relative to the program directory and caches each loaded image by name. Until Load
+ * Static resource lookup. InitializeService stores the XML path and language. Load keeps, for each
+ * key, the values for that language, its parent languages and no language, most specific first.
+ * GetObject returns the first value present. TryGetBmp treats the values as file paths relative to
+ * the program directory, loads the first that exists and caches each image by name. Until Load
  * succeeds, lookups by a non-null name return null.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         private static string _configureFilePath = null;
         private static string _language = null;
-        private static Dictionary<string, string> _resources = null;
+        // One slot per language level, most specific first; null where a level has no value.
+        private static Dictionary<string, string[]> _resources = null;
         private static Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
         /// <summary>
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// 加载资源配置，只取未指定语言或语言与当前一致的资源
+        /// 加载资源配置，取当前语言、其上级语言（如zh-CN的上级为zh）及未指定语言的资源，
+        /// 语言越具体越优先，与配置文件中的先后顺序无关
         /// </summary>
         public static void Load()
         {
@@ -45,13 +48,21 @@
             {
                 resourceContent = (ResourceContent)xmlSerializer.Deserialize(textReader);
             }
-            Dictionary<string, string> resources = new Dictionary<string, string>();
+            List<string> languages = GetLanguageChain(_language);
+            Dictionary<string, string[]> resources = new Dictionary<string, string[]>();
             foreach (ResourceDescriptor rd in resourceContent.ResourceDescriptors)
             {
-                // When keys repeat, the last matching entry wins whatever its language: with
-                // language "en", entries Title/"A"/none then Title/"B"/"en" give "B", but in
-                // reverse order they give "A".
-                if (string.IsNullOrEmpty(rd.Language) || rd.Language == _language) resources[rd.ResourceKey] = rd.ResourceValue;
+                int rank = languages.IndexOf(rd.Language ?? string.Empty);
+                if (rank < 0) continue;
+                string[] values;
+                if (!resources.TryGetValue(rd.ResourceKey, out values))
+                {
+                    values = new string[languages.Count];
+                    resources[rd.ResourceKey] = values;
+                }
+                // The order in the file matters only within one language, where the last entry of
+                // a repeated key wins.
+                values[rank] = rd.ResourceValue;
             }
             // Cleared so images loaded from old paths are not served after a reload.
             _images.Clear();
@@ -61,39 +72,72 @@
         }
 
         /// <summary>
-        /// 获取资源，服务未启动或资源不存在时返回null
+        /// 取语言的查找顺序：语言本身、逐级上级语言，最后为空字符串（未指定语言）
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static List<string> GetLanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+            string current = language ?? string.Empty;
+            while (current.Length > 0)
+            {
+                chain.Add(current);
+                int dash = current.LastIndexOf('-');
+                current = dash < 0 ? string.Empty : current.Substring(0, dash);
+            }
+            chain.Add(string.Empty);
+            return chain;
+        }
+
+        /// <summary>
+        /// 取资源在各级语言中的值，没有值的级别为null；服务未启动或资源不存在时返回空数组
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string[] GetValues(string name)
+        {
+            string[] values;
+            if (_resources != null && _resources.TryGetValue(name, out values)) return values;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 获取语言最具体的资源，服务未启动或资源不存在时返回null
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static object GetObject(string name)
         {
-            string value = null;
-            if (_resources != null) _resources.TryGetValue(name, out value);
-            return value;
+            return Array.Find(GetValues(name), value => value != null);
         }
 
         /// <summary>
-        /// 获取图片资源，服务未启动、资源或文件不存在时返回null
+        /// 获取图片资源，文件不存在时依次改用上级语言及未指定语言的图片，都没有或服务未启动时返回null
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static Image TryGetBmp(string name)
         {
             Image image;
-            // Only successes are cached; a missing key or file is looked up again on every call.
+            // Only successes are cached; a name without any image is looked up again on every call.
+            // A fallback image counts as a success and is served until the next Load.
             if (_images.TryGetValue(name, out image)) return image;
-            string file = (string)GetObject(name);
-            if (file == null) return null;
-            // Backslashes become the platform separator, so a value like img\logo.bmp also
-            // resolves where the separator is "/".
-            file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Replace('\\', Path.DirectorySeparatorChar));
-            if (!File.Exists(file)) return null;
-            // Loading from an in-memory copy leaves the file unlocked; GDI+ needs the stream open
-            // for the image's life, and this MemoryStream is never disposed.
-            image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
-            // The cached image is handed to every caller, so none of them may dispose it.
-            _images[name] = image;
-            return image;
+            foreach (string value in GetValues(name))
+            {
+                if (value == null) continue;
+                // Backslashes become the platform separator, so a value like img\logo.bmp also
+                // resolves where the separator is "/".
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Replace('\\', Path.DirectorySeparatorChar));
+                if (!File.Exists(file)) continue;
+                // Loading from an in-memory copy leaves the file unlocked; GDI+ needs the stream
+                // open for the image's life, and this MemoryStream is never disposed.
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                // The cached image is handed to every caller, so none of them may dispose it.
+                _images[name] = image;
+                return image;
+            }
+            return null;
         }
     }
 
